The image-list debug window always lists every stored image. Once a program has collected many icons, finding one key or index means scanning the whole view, and that view is rebuilt on each lookup or addition. Please let the person inspecting narrow the listing by typing part of what an entry shows, key or index, ignoring case. The listing should follow the typing, Escape should clear it, and the narrowing should survive later rebuilds. The window title, which is never set today, should give the image count and say when only some images are listed. With nothing typed, every entry appears as now.

Redisplay walks every key in the source image list and adds one item for each, with the index appended to the text. Nothing lets the person at the window say which entries matter. With a handful of icons that is fine, but an icon cache grows with each new file type, and the debug view becomes hardest to read just when it is most needed. Because the items are cleared and rebuilt on each call, any place the reader had found in the list is probably lost as well.

I want a text box docked above the list, with its content consulted inside Redisplay itself. Hiding items from the text box handler alone would not last: the next lookup calls Redisplay, which clears the items and would bring everything back. With the test inside the loop, a rebuild caused by typing and one caused by the adapter give the same view, and the handler only has to call Redisplay.

I match against the text the item shows, not the bare key. Someone debugging often holds an index returned by GetImageIndex and wants to know which image it is, so typing a number should work too. The cost is that typing 3 also finds index 30 or a key containing a 3, which is acceptable for a substring search. Ignoring case suits the data, since the image collection's own key lookup ignores case. An empty box needs no special branch in the loop, because IndexOf with an empty string returns 0 and every entry passes.

The subtle part is ImageIndex. Today it is set to the index in the source list, which works because every image is copied in the same order, so the positions agree. Once some images are skipped they no longer do. Take the keys folder, exe and folder_open at indexes 0, 1 and 2, with FOLD typed. Two images are copied, at positions 0 and 1, yet the present expression would give folder_open an ImageIndex of 2, past the end of the copy. Adding the image first and using the copy's Count minus one gives 1, which is right, while the text still reads "folder_open 2" with the source index.

I could instead copy every image and skip only the items, which would keep the old index valid. That fetches every bitmap again on each keystroke, even when one entry matches, so I prefer to copy only what is shown. For the unfiltered case the result is the same: with those three keys and an empty box, the entries are "folder 0", "exe 1" and "folder_open 2", each with its own picture, as under the present lines.

A narrowed list can mislead, because a missing entry might look like a missing image. The title therefore carries the count. In the example it reads Images: 2 of 3 match "FOLD", and with an empty box it reads Images: 3. It is set at the end of Redisplay, so it stays blank until the first rebuild, just as the list stays empty until then. Escape clears the box, which raises TextChanged and restores the full list; I suppress the key press so that the single-line box does not beep.

Docking order matters in the constructor. Windows Forms lays out docked controls starting from the one added last, so the text box has to be added after the list; otherwise the list would take the whole client area and the box would cover its top edge. Two comments also need care: the file header says the window lists each stored image, and the one in GetImageIndex promises that a newly added image shows up, which now holds only when it matches.

A test should pin the index mapping above all: with the three example keys and FOLD typed, there are two items whose ImageIndex values are 0 and 1 and whose texts keep indexes 0 and 2. It should also check that a further Redisplay keeps the narrowing, that typing 1 leaves only "exe 1", that text matching nothing gives an empty list with a title counting 0 of 3, and that clearing the box brings back all three entries.

@@ -1,6 +1,7 @@
 /*
  * Image-list adapter for inspection. It forwards every call to a DotNetImageList and opens a
  * window listing each stored image with its key and index, rebuilt on every lookup or addition.
+ * A text box above the listing narrows it to the entries that contain the typed text.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,25 @@
         ImageList imageList;
 
         ListView list = new ListView();
+        TextBox filter = new TextBox();
+
         public ILDebugForm(ImageList imageList)
         {
             this.imageList = imageList;
             list.Dock = DockStyle.Fill;
             list.View = View.SmallIcon;
             Controls.Add(list);
+            // Added after the list, so that it is docked first and the list fills what is left.
+            filter.Dock = DockStyle.Top;
+            filter.TextChanged += delegate { Redisplay(); };
+            filter.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Escape) {
+                    filter.Clear();
+                    // Keeps the single-line box from beeping.
+                    e.SuppressKeyPress = true;
+                }
+            };
+            Controls.Add(filter);
             BindImageList.To(list, new ImageList(), null);
             Width = 800;
             Height = 600;
@@ -29,15 +43,29 @@
         {
             // Rebuilds from scratch: the shown items and image copies are cleared, then each
             // source key is added with its index appended to the text, so key abc at index 3 shows
-            // as "abc 3".
+            // as "abc 3". Entries whose text lacks the filter text, ignoring case, are left out.
+            string wanted = filter.Text;
             list.Items.Clear();
             list.SmallImageList.Images.Clear();
             foreach (string img in imageList.Images.Keys) {
+                string shown = img + " " + imageList.Images.IndexOfKey(img);
+                if (shown.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                list.SmallImageList.Images.Add(img, imageList.Images[img]);
                 ListViewItem item = new ListViewItem();
-                item.Text = img + " " + imageList.Images.IndexOfKey(img);
-                item.ImageIndex = imageList.Images.IndexOfKey(img);
-                list.SmallImageList.Images.Add(img, imageList.Images[img]);
+                item.Text = shown;
+                // The copy holds only the matching images, so the source index does not fit it.
+                item.ImageIndex = list.SmallImageList.Images.Count - 1;
                 list.Items.Add(item);
+            }
+
+            // The title tells a narrowed listing from a complete one.
+            if (wanted.Length == 0) {
+                Text = "Images: " + imageList.Images.Count;
+            } else {
+                Text = "Images: " + list.Items.Count + " of " + imageList.Images.Count
+                    + " match \"" + wanted + "\"";
             }
         }
     }
@@ -59,7 +87,7 @@
         public int GetImageIndex(string key)
         {
             // Lookups redisplay before delegating and additions redisplay after, so the window
-            // shows a newly added image.
+            // shows a newly added image, provided that it matches the filter text.
             form.Redisplay();
             return list.GetImageIndex(key);
         }
